The connection combo box on the branch table loses track of the fitting the user chose. Every reload of the list resets the selection, and the choice kept for the next load does not reliably come back. Picking the multi-selection entry while the list is closed, for example with the arrow keys, leaves that entry sitting in the box instead of the fitting. The chosen fitting should stay selected across reloads and spec switches whenever the current spec has that symbol, and the multi-selection entry should always act as a one-off command, so users need not choose again before applying.

The combo box has two sources of truth for the chosen fitting, and they drift apart. One is BranchTableControlState, which BranchComboBox_SelectionChanged writes each time a real fitting is selected. The other is the control itself, with its current selection and the index saved in previousComboBoxSelectIndex. The shared state survives almost everything; the control's side does not.

The reload shows this first. LoadBranchCombox sets Connections.SelectedIndex to -1, fills the list again and ends after dealing with the enabled state of the multi entry. Nothing selects the fitting again. I know the editor calls LoadBranchCombox on its own as well as through ExtraInitializeComponent, so any such call empties the box even though the shared state still knows what was chosen.

The load path does try to put it back. RetrieveExistingValue assigns the stored item to Connections.SelectedItem. But the loop in LoadBranchCombox builds a new BranchFittingComboxItem for every symbol, so the stored item is an object from an earlier fill. A WPF selector ignores a SelectedItem that its list does not contain, so this works only if BranchFittingComboxItem defines equality by value. I have not checked that, and a selection should not hang on it. The symbol name is the stable key; it is also what Apply_Invoke passes on when a fitting is applied.

The second weakness is the multi-selection entry. It is meant as an action, and the present handlers undo it by saving the index when the drop-down opens and restoring it when the drop-down closes. That covers a mouse pick from the open list only. A closed combo box also changes its selection with the arrow keys, and then neither drop-down event takes part.

Take a spec whose list starts with Tee, Weldolet and Sockolet, with Sockolet selected at index 2 and one cell selected in the grid. Pressing Down on the closed box moves to the multi entry. Today the command runs and the entry stays selected. Opening the list then saves the multi entry's own index, and closing it writes that same index back, so the box is stuck. Choosing the entry again does nothing, because the selection does not change and no event is raised. With the new code the command runs, the handler sees that the list is closed, and the box goes back to Sockolet.

For the reload, say Weldolet is chosen and the editor calls LoadBranchCombox. Today the index ends at -1 and the box is blank. Under the new code the last step looks up the remembered name, finds the fresh Weldolet item and selects it. If the spec no longer has Weldolet, the lookup returns null and the index is set to -1, which is the blank box of today.

So I make the shared state the only record of the choice and let the combo box follow it. A single method, SelectRememberedFitting, reads the state, finds the entry with the same SymbolName and selects it, or clears the selection. LoadBranchCombox calls it last, and leaving the multi entry uses it too. The saved index and the drop-down-opened handler then have no job left, and RetrieveExistingValue keeps only the call into the editor.

A smaller option is to keep the index and save it in more places. I reject it because an index means something only for one fill of the list. If the command behind the multi entry changes the spec, the editor probably reloads the combo box while the command is still running, and by closing time the index may point at another symbol or the selection may already be gone. A name survives that: the reload selects the fitting itself, and when the command returns the selected item is no longer the multi entry, so nothing more happens.

I also stop recognising the multi entry by its display text. The handlers compare the text that GetComboBoxItemString returns with the resource string, so a symbol whose text equals that string would be taken for the command. There is one comboMultiItem per control, reused on every load, so comparing references is exact and shorter. That leaves the text helper without a caller, and it goes.

Timing needs care. While the list is open I do not want to move the selection inside the selection handler, because today the box returns to the fitting only when the list closes, and I want a mouse pick to keep that order. LeaveMultiSelectionEntry therefore does nothing while IsDropDownOpen is true, and Connections_DropDownClosed calls it again. When the list is already closed, the selection handler's own call does the work. If a pick with Enter closes the list before the selection arrives, the same call covers it. The branch with no selected cells also calls it, so the entry cannot stick there either.

Selecting the fitting raises BranchComboBox_SelectionChanged once more, as closing the list does now. That second pass takes the fitting branch and stores the item, so it cannot loop. During a reload this is useful: the handler is attached again before the items are added, so the shared state receives the freshly built item and stops holding the old one with a possibly outdated description. When nothing matches, the handler returns on the null selection and the remembered fitting stays as it was. Moving from a spec with Weldolet to one without it and back therefore brings Weldolet back.

Callers notice one thing: after LoadBranchCombox or ExtraInitializeComponent the box may show a fitting where it used to be blank, and the selection event fires for it. The signatures stay as they are. With no spec file open, LoadBranchCombox still returns early with an empty list and does not touch the state. The state is shared, so if two branch tables were ever open together, leaving the multi entry would follow the fitting chosen last in either of them; probably only one is in use at a time. It is also worth checking that the markup does not name the drop-down-opened handler, although it is subscribed in code.

Tests should pin the reload first: choose a symbol, call LoadBranchCombox, and expect the selected item to carry the same SymbolName and to be one of the new items. Next, reload against a spec without that symbol and expect index -1 with the shared state unchanged, then reload against the first spec and expect the symbol back. For the multi entry, select it with the list closed and at least one cell selected, and expect one run of the command and the earlier fitting selected afterwards. Repeat with the list open and expect the return only on closing. Last, with no fitting ever chosen, leaving the entry must end at -1.

@@ -7,6 +7,9 @@
  * singleton, and starts the size-availability and delete-symbol checks. Undo and redo are taken at
  * the preview stage and sent to the spec file's undo recorder. Editing, cut, copy, paste and
  * printing are delegated to the cell helper, which exists only after loading.
+ * The chosen fitting is remembered in BranchTableControlState, not in the combo box: every reload
+ * of the list selects it again by symbol name, and the multi-selection entry, which is a one-off
+ * command, always gives way to it.
  */
 using System;
 using System.Collections.Generic;
@@ -194,9 +197,10 @@
         /// </summary>
         private void BranchTable_Loaded(object sender, RoutedEventArgs e)
         {
-            // The order matters. The cells must exist before the scroll state, the combo restore
-            // and the two checks run, since all of them read the cell helper or the combo box.
-            // RetrieveExistingValue also reads m_parent, so the parent must already be set.
+            // The order matters. ExtraInitializeComponent builds the cells and loads the combo box,
+            // including the selection of the remembered fitting. The scroll state and the two
+            // checks work on that result, so they come later. The combo load and
+            // RetrieveExistingValue both read m_parent, so the parent must already be set.
             ExtraInitializeComponent();
 
             SetScrollBarStatus();
@@ -222,19 +226,12 @@
         }
 
         /// <summary>
-        /// retrieve the existing display when switching from one spec file to another,
-        /// including combo box selected item
+        /// retrieve the existing display when switching from one spec file to another.
+        /// The combo box selection is not part of this: LoadBranchCombox puts it back itself, so
+        /// that it also survives the reloads that happen without the control being loaded again.
         /// </summary>
         private void RetrieveExistingValue()
         {
-            // The selected fitting is kept in the shared BranchTableControlState singleton rather
-            // than in this instance. Assigning SelectedItem raises
-            // BranchComboBox_SelectionChanged, which writes the same item back into that state.
-            BranchTableControlState status = BranchTableControlState.getInstance();
-            if (status.SelectedFittingComboItem != null)
-            {
-                Connections.SelectedItem = status.SelectedFittingComboItem;
-            }
             m_parent.RetrieveExistingValue();
         }
 
@@ -377,7 +374,9 @@
         }
 
         /// <summary>
-        /// load the whole branch connection combo box
+        /// load the whole branch connection combo box and select the remembered fitting again.
+        /// The selection ends up empty only when no fitting has been chosen yet or when the
+        /// current spec has no symbol of that name.
         /// </summary>
         public void LoadBranchCombox()
         {
@@ -390,7 +389,8 @@
             Connections.SelectedIndex = -1;
             Connections.SelectionChanged += new SelectionChangedEventHandler(BranchComboBox_SelectionChanged);
             // With no spec file open, the combo stays empty and the multi-selection entry is not
-            // added.
+            // added. The remembered fitting is left alone, so it comes back with the next spec
+            // file that has the symbol.
             if (m_parent.CurrentSpecFile == null)
             {
                 return;
@@ -399,15 +399,14 @@
             StringCollection symbolNames = m_parent.GetSymolNames();
             StringCollection symbolDescriptions = m_parent.GetSymolDescriptions();
 
-            // Removing each drop-down handler before adding it keeps a single subscription, even
+            // Removing the drop-down handler before adding it keeps a single subscription, even
             // though this method runs on every reload.
-            Connections.DropDownOpened -= new EventHandler(Connections_DropDownOpened);
-            Connections.DropDownOpened += new EventHandler(Connections_DropDownOpened);
             Connections.DropDownClosed -= new EventHandler(Connections_DropDownClosed);
             Connections.DropDownClosed += new EventHandler(Connections_DropDownClosed);
 
             // Names and descriptions are paired by index, so the two collections from the editor
-            // must line up item for item.
+            // must line up item for item. The items are new objects on every load, so an item kept
+            // from an earlier load can only be matched to its successor by symbol name.
             for (int i = 0; i < symbolNames.Count; ++i)
             {
                 BranchFittingComboxItem newItem = new BranchFittingComboxItem(symbolNames[i], symbolDescriptions[i]);
@@ -434,41 +433,82 @@
                 // cell.
                 comboMultiItem.IsEnabled = false;
             }
-        }
-
-        /// <summary>
-        /// the display text of a combo box item
-        /// </summary>
-        /// <returns></returns>
-        private string GetComboBoxItemString(object obj)
-        {
-            // The multi-selection entry is a ComboBoxItem that wraps its text item, so its Content
-            // is used. Symbol entries are plain objects and are converted directly. A null object
-            // gives null.
-            ComboBoxItem item = obj as ComboBoxItem;
-            if (item != null)
-            {
-                return item.Content.ToString();
-            }
-            return obj?.ToString();
+
+            // This comes last, with the selection handler attached, so that the shared state also
+            // receives the freshly built item in place of the one from the previous load.
+            SelectRememberedFitting();
+        }
+
+        /// <summary>
+        /// Selects the entry of the fitting kept in BranchTableControlState. The remembered item
+        /// may come from an earlier load or from another spec file, so it is matched by symbol
+        /// name and not as an object. Without a match the selection is cleared, but the remembered
+        /// fitting stays in the shared state.
+        /// </summary>
+        private void SelectRememberedFitting()
+        {
+            BranchFittingComboxItem remembered = BranchTableControlState.getInstance().SelectedFittingComboItem as BranchFittingComboxItem;
+            BranchFittingComboxItem current = null;
+            if (remembered != null)
+            {
+                current = FindFittingItem(remembered.SymbolName);
+            }
+
+            if (current != null)
+            {
+                Connections.SelectedItem = current;
+            }
+            else
+            {
+                Connections.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the combo entry of a symbol in the current list. The separator and the
+        /// multi-selection entry are not fitting items and are passed over.
+        /// </summary>
+        /// <returns>the entry, or null when the list has no such symbol</returns>
+        private BranchFittingComboxItem FindFittingItem(string symbolName)
+        {
+            foreach (object item in Connections.Items)
+            {
+                BranchFittingComboxItem fittingItem = item as BranchFittingComboxItem;
+                if (fittingItem != null && fittingItem.SymbolName == symbolName)
+                {
+                    return fittingItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The multi-selection entry is a single instance reused on every load, so it is
+        /// recognized by reference. A symbol that happens to show the same text is not mistaken
+        /// for it.
+        /// </summary>
+        private bool IsMultiSelectionEntry(object item)
+        {
+            return object.ReferenceEquals(item, comboMultiItem);
         }
 
         private void Connections_DropDownClosed(object sender, EventArgs e)
         {
-            // The multi-selection entry works as a one-off action, not a lasting choice. Example:
-            // index 2 was selected and the user picks the multi entry. The selection handler runs
-            // the command, then closing the list sets the index back to 2. That raises the
-            // selection handler again, which stores that fitting once more. If nothing was
-            // selected before, the index returns to -1.
-            if (GetComboBoxItemString(Connections.SelectedItem) == Autodesk.ZenlaTro.PnP3dSpecAndCatalogEditorUI.Properties.Resources.IDS_MULTI_BRANCH_SELECTION)
-            {
-                Connections.SelectedIndex = this.previousComboBoxSelectIndex;
-            }
-        }
-
-        private void Connections_DropDownOpened(object sender, EventArgs e)
-        {
-            this.previousComboBoxSelectIndex = Connections.SelectedIndex;
+            LeaveMultiSelectionEntry();
+        }
+
+        /// <summary>
+        /// The multi-selection entry works as a one-off action, not a lasting choice, so the
+        /// selection goes back to the remembered fitting after it. While the list is open nothing
+        /// happens yet; closing the list calls this again. When the entry was reached with the
+        /// list closed, for example with the arrow keys, the selection goes back at once.
+        /// </summary>
+        private void LeaveMultiSelectionEntry()
+        {
+            if (!Connections.IsDropDownOpen && IsMultiSelectionEntry(Connections.SelectedItem))
+            {
+                SelectRememberedFitting();
+            }
         }        
 
         private void BranchComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -480,15 +520,20 @@
                 return;
             }
 
-            if (GetComboBoxItemString(Connections.SelectedItem) == Autodesk.ZenlaTro.PnP3dSpecAndCatalogEditorUI.Properties.Resources.IDS_MULTI_BRANCH_SELECTION)
-            {
-                // Choosing the multi entry with no cells selected does nothing. Only real fitting
-                // items reach the shared state; the multi entry is never stored there.
+            if (IsMultiSelectionEntry(Connections.SelectedItem))
+            {
+                // Choosing the multi entry with no cells selected runs no command. Only real
+                // fitting items reach the shared state; the multi entry is never stored there, so
+                // the state still holds the fitting to go back to.
                 if (SelectedBranches.SelectedBranchesDic.Count <= 0)
                 {
+                    LeaveMultiSelectionEntry();
                     return;
                 }
                controlsOfBranchTable.ExcuteMultiBranchSelectionCommand(m_parent.CurrentSpecFile);                
+                // The command may have reloaded the list, in which case the fitting is selected
+                // already and this call does nothing.
+                LeaveMultiSelectionEntry();
             }
             else
             {
@@ -671,10 +716,6 @@
         #region BranchTableControl
         // for show the spec data
         private BranchTableControls controlsOfBranchTable = null;
-        /// <summary>
-        /// store the selected combo index before the dropdown box opened
-        /// </summary>
-        private int previousComboBoxSelectIndex = -1;
 
         #endregion
 
